In camera mode every beat of the arms gives a full-strength flap, whether the player barely raises them or stretches right up. Let designers make smaller beats weaker, tunable in the inspector, so effort can matter. Avatars left untuned must fly as now.

In the camera mode, a height at or above ArmsUpRatio only sets m_bArmsUp, and a later height at or under ArmsDownRatio turns that flag into flap(1.0f). The flag remembers that the arms went up but not how far, so the strength of the beat is a constant. flap already accepts a strength, so what is missing is the highest point of the beat and a rule to turn it into a number.

I keep the peak in m_fArmsPeak while the arms are up. The first height over the limit starts a new peak, and later ones only raise it, so a previous large beat cannot leak into the next small one. I prefer the peak to the height at the moment of the flap, because by then the arms are already down and that value says nothing about the effort. The strength runs from a new public field, MinBeatStrength, at ArmsUpRatio, to 1 at full height. Its default is 1, which makes both ends equal and keeps every beat at full strength until someone lowers it.

With ArmsUpRatio at 0.6 and ArmsDownRatio at 0.4, take heights 0.7, 0.8, 0.5, 0.3. Today the last one calls flap(1.0f). With MinBeatStrength set to 0.4 the peak is 0.8, halfway between 0.6 and 1, so the strength becomes 0.7; with the default of 1 it is still 1. Arms raised only to 0.6 give 0.4, and arms raised to 1 give 1. The 0.5 in between changes neither the flag nor the peak.

Two settings deserve care. A minimum of 0 makes a beat that only just reaches the limit a flap of no strength, which is the designer's choice. An ArmsUpRatio of exactly 1 leaves no range to measure, so every beat then gets the minimum. A test should pin down the default, the halfway case, and a small beat following a large one. AvatarControl's calls to Revive, SwitchBoost and SwitchMagnet keep their signatures.

@@ -22,6 +22,9 @@
     [Tooltip("Arms height (0..1) under which the arms are down again: a flap (camera mode)")]
     public float ArmsDownRatio = 0.4f;
 
+    [Tooltip("Strength (0..1) of a flap when the arms were raised just to ArmsUpRatio; it grows to 1 with the arms fully up (camera mode). 1: all flaps at full strength")]
+    public float MinBeatStrength = 1.0f;
+
     [Tooltip("Size of the model at the lightest weight")]
     public float MinWeightScale = 0.8f;
 
@@ -48,6 +51,7 @@
     private bool m_bDead = false;
     private int m_iLastFlapCommandFrame = -1;
     private bool m_bArmsUp = false;
+    private float m_fArmsPeak = 0.0f;
     private bool m_bRunning = false;
     private float m_fWeight = 0.0f;
     private string m_sAnimation = "Idle";
@@ -249,6 +253,8 @@
 
         if (a_fHeight >= ArmsUpRatio)
         {
+            // the highest point of this beat
+            m_fArmsPeak = m_bArmsUp ? Mathf.Max(m_fArmsPeak, a_fHeight) : a_fHeight;
             m_bArmsUp = true;
         }
         else if (a_fHeight <= ArmsDownRatio)
@@ -257,8 +263,9 @@
             m_bArmsUp = false;
             if (bWasUp)
             {
-                // the beat down of the wings
-                flap(1.0f);
+                // the beat down of the wings: the higher the arms were, the stronger
+                float fRaised = Mathf.InverseLerp(ArmsUpRatio, 1.0f, m_fArmsPeak);
+                flap(Mathf.Lerp(MinBeatStrength, 1.0f, fRaised));
             }
             else if (a_fHeight <= LowFlapRatio && !m_bRunning && Avatar != null && Avatar.Motion != null && Avatar.Motion.IsOnGround)
             {
